Looking up a user's roles, by numeric id or by guid, tests every role for whether that user is among its members. The work should follow the user's own memberships instead, since this lookup probably runs on many requests. The roles returned must stay the same, each once.

Both GetUserRoles overloads filter the Roles set with r.Users.Any(...). As a query, that is a correlated existence test: for each role, is there a member with this Id or Guid? A good database planner may turn it into a join, but nothing in the query's shape asks for that, and a simpler plan probes the membership data once per role. Role lookups by user probably sit behind permission checks, so I want the cheap plan to be the obvious one.

Writing the query as a join over r.Users, filtered on the user and selecting the role, lets the database start from the user and follow only that user's links. I keep it rooted in _context.Roles and select whole Role entities rather than a projection, because callers probably go on to work with the returned entities. Turning off tracking might also save time, but it would change what callers can do with the results, so I leave it alone.

A join differs from an existence test in one way: it yields one row per matching member. With roles SysAdmin, Admin, User and Guest, and user 42 in Admin and Guest, the present predicate is posed against four roles and returns two; the join produces just those two rows. If two users shared a guid and both held Admin, Any returns Admin once while a bare join gives it twice. Distinct restores the single entry. I run it after AsEnumerable, since a server-side distinct would compare every role column, while the rows per user are few.

A user without roles still gets an empty array, and ToArray still executes inside the try, so a DataException is wrapped as before. Neither form specifies an ordering, so a test should compare the roles as a set. It should cover both overloads with a user in several roles, a user in none, and two members sharing a guid. The actual gain still has to be checked against the real database's query plans.

@@ -55,9 +55,14 @@
         {
             try
             {
-                // Selects the roles whose Users collection holds a user with this Id, so a user
-                // with no roles gives an empty array.
-                return _context.Roles.Where(r => r.Users.Any(u => u.Id == userId)).ToArray();
+                // Joins roles to their users, so the database can start from the user's own links
+                // instead of testing every role. A user with no roles gives an empty array.
+                var userRoles = from r in _context.Roles
+                                from u in r.Users
+                                where u.Id == userId
+                                select r;
+                // The join gives a row per matching user; Distinct runs in memory on those few rows.
+                return userRoles.AsEnumerable().Distinct().ToArray();
             }
             catch (DataException dex)
             {
@@ -93,7 +98,13 @@
         {
             try
             {
-                return _context.Roles.Where(r => r.Users.Any(u => u.Guid == userGuid)).ToArray();
+                // Same join as for the numeric id. Distinct keeps each role single even if several
+                // users match the guid.
+                var userRoles = from r in _context.Roles
+                                from u in r.Users
+                                where u.Guid == userGuid
+                                select r;
+                return userRoles.AsEnumerable().Distinct().ToArray();
             }
             catch (DataException dex)
             {
